When one of the Compare helpers finds a difference, the test fails with a bare "Assert.IsTrue failed." message. Nothing says which field differed or what the two values were. Unlike FailIfNecessary and FailWithErrorText, these failures are never added to Results, so the test's text file stays empty for them. Comparison failures in LockoutInfo, SpecialDateT, IntervalT, DateC and plain long values should name the field and show both values. They should also be recorded in Results, so the saved text file explains the failure. Every check that fails today must still fail.

The Compare family in the test base class checks native structures field by field. Each field gets its own Assert.IsTrue call on an equality. DateC compares the int at the start of the block and the ints at offsets 4 and 8. SpecialDateT compares ints at offsets 1024, 1028 and 1032, and IntervalT compares ints at 512, 516 and 520. The long overload compares two values directly. The LockoutInfo overload compares its string and label with string.CompareOrdinal and then hands the dates at offsets 8 and 532 to the DateC overload. When any of these fails, MSTest reports only that an Assert.IsTrue failed. The message carries no field, no offset and no values.

The class already has a clear convention for failures. FailIfNecessary and both FailWithErrorText overloads add their message to Results before calling Assert.Fail. SaveResults, run from TestCleanup, writes Results to the test's text file, and it writes nothing when Results is empty. The comment in LoginIfNecessary spells out that a message goes into Results before the assert so that it reaches the file. The Compare methods skip this, so a failed comparison leaves no trace in the text file, and the exception text is too thin to act on. A compare is also where the most detail is needed, because a mismatch in a DateC nested inside a LockoutInfo gives no hint of which of the two dates was involved.

I want every comparison failure to say which field differed and what both values were, and to go through Results like the other failure paths. The checks themselves must not get any looser. Every pair that fails today must still fail, and every pair that passes must still pass.

I plan a small set of protected helpers, each taking a field description and two values: one for int, one for long, one for string. Each helper does nothing when the values match. When they differ, it builds a message and passes it to FailWithErrorText(string), which adds it to Results and calls Assert.Fail. Reusing FailWithErrorText keeps the record-then-fail order in one place instead of repeating the Results.Add and Assert.Fail pair. The string helper uses string.CompareOrdinal(value1, value2) != 0, which is the same test the LockoutInfo overload uses today, so the string comparison rule stays the same.

One alternative is to swap Assert.IsTrue for Assert.AreEqual with a message argument. That would improve the exception text but would still leave Results empty, so the text file would still say nothing. Another alternative is a try/catch around each Compare that logs and rethrows. That is clumsier, and it cannot tell which of the three asserts inside fired. A helper per value type keeps each call site to one line and leaves the per-field layout readable, with the offset written next to the field it reads.

Nested dates need context. The DateC overload is called from the LockoutInfo compare for the dates at offsets 8 and 532. The other half of the partial class probably also calls it for a person's date at offset 8. A message that only says "int at offset 4" would not tell which DateC it came from. So I am adding an overload of Compare for DateC that takes a context string and puts it in front of each field description. The two-argument DateC overload stays, because other code calls it with exactly two pointers. It now forwards with the context "DateC", so those callers compile and behave as before, except that the failure message is richer. The LockoutInfo overload passes "LockoutInfo date at offset 8" and "LockoutInfo date at offset 532", so the two dates can be told apart in the output.

The field descriptions use only what the code itself knows: the structure name and the byte offset being read. I am not going to guess what the ints inside DateC, SpecialDateT or IntervalT mean. The offsets are already written in the code and in its comments, so naming them adds no new assumption. The LockoutInfo fields are described as its string and its label, matching the existing summary comment. The long overload says only that a long value differs.

Here is an example. Say two DateC blocks nested at offset 8 of two LockoutInfo blocks hold 5 and 6 at offset 4. Today the assert throws with MSTest's "Assert.IsTrue failed." text. If nothing else failed earlier in the test, Results is empty and SaveResults writes no file. After the change, Results gets the line "LockoutInfo date at offset 8 int at offset 4 different: first=5, second=6". The assert message is the same text, and the test's text file contains that line.

A second example: two LockoutInfo blocks whose strings read "Door A" and "Door B". Today that is another plain Assert.IsTrue failure. After the change, the message reads "LockoutInfo string different: first='Door A', second='Door B'", and it is also saved. Quoting the string values matches the way the reason text is quoted elsewhere in the class, and it makes leading or trailing spaces visible.

The exception type does not change. Assert.IsTrue and Assert.Fail both throw AssertFailedException, so any test that expects a compare to fail still sees the same kind of failure. The order of checks also stays the same: string, then label, then the two dates, and within each block the offsets in ascending order. The first mismatch still stops the test, so at most one comparison line is recorded per failing compare, which matches how FailIfNecessary behaves.

There are a few edge cases. new string on a null char pointer yields an empty string, so a missing string buffer on one side gives a message like first='', second='x' rather than a crash. The int and long helpers are separate overloads, so an int argument binds to the int version without widening, and the long overload of Compare binds to the long helper. A caller who passes two equal values gets no Results entry at all, so passing tests still write no file.

Some comments need updating. The summary on the LockoutInfo compare should mention that a mismatch names the field and is recorded in Results. The new helpers need a summary tying them to the FailIfNecessary convention. The offset comments in the SpecialDateT and IntervalT overloads stay true, because the same offsets are read.

A test of this should compare two identical DateC blocks and two identical LockoutInfo blocks, and check that Results stays empty. It should then change one int at offset 4 of a DateC and check three things: the compare throws AssertFailedException, Results holds exactly one line, and that line contains the context, the offset and both values. The same check with differing LockoutInfo strings should confirm the quoted values and that the ordinal comparison is kept, so strings that differ only in case still fail.

@@ -171,6 +171,26 @@
         Results.Add(strErrorText);
         Assert.Fail(strErrorText);
     }
+    /// <summary>
+    /// These compare two values and, when they differ, fail the way FailIfNecessary does: the
+    /// message names the field and both values, and it is added to Results before the assert so
+    /// SaveResults writes it to the test's text file.
+    /// </summary>
+    protected void FailIfDifferent(string field, int value1, int value2) {
+        if (value1 != value2) {
+            FailWithErrorText(string.Format("{0} different: first={1}, second={2}", field, value1, value2));
+        }
+    }
+    protected void FailIfDifferent(string field, long value1, long value2) {
+        if (value1 != value2) {
+            FailWithErrorText(string.Format("{0} different: first={1}, second={2}", field, value1, value2));
+        }
+    }
+    protected void FailIfDifferent(string field, string value1, string value2) {
+        if (string.CompareOrdinal(value1, value2) != 0) {
+            FailWithErrorText(string.Format("{0} different: first='{1}', second='{2}'", field, value1, value2));
+        }
+    }
     public unsafe void FreeGuid(char* pszGuid) {
         Module1.FreeMemory(pszGuid);
     }
@@ -187,37 +207,45 @@
     }
     /// <summary>
     /// The LockoutInfo fields are read at fixed byte offsets: string at 0, label at 4, and dates at
-    /// 8 and 532. These offsets must match the native layout.
+    /// 8 and 532. These offsets must match the native layout. A mismatch names the field and both
+    /// values, and it is recorded in Results.
     /// </summary>
     protected unsafe void Compare(LockoutInfo* block1, LockoutInfo* block2) {
         string name1 = new string(Module1.GetStringBuffer((AceString*)block1));
         string name2 = new string(Module1.GetStringBuffer((AceString*)block2));
-        Assert.IsTrue(string.CompareOrdinal(name1, name2) == 0);
+        FailIfDifferent("LockoutInfo string", name1, name2);
         string label1 = new string(Module1.GetLabelText((AceLabelHandle*)((byte*)block1 + 4)));
         string label2 = new string(Module1.GetLabelText((AceLabelHandle*)((byte*)block2 + 4)));
-        Assert.IsTrue(string.CompareOrdinal(label1, label2) == 0);
-        Compare((DateC*)((byte*)block1 + 8), (DateC*)((byte*)block2 + 8));
-        Compare((DateC*)((byte*)block1 + 532), (DateC*)((byte*)block2 + 532));
+        FailIfDifferent("LockoutInfo label", label1, label2);
+        Compare((DateC*)((byte*)block1 + 8), (DateC*)((byte*)block2 + 8), "LockoutInfo date at offset 8");
+        Compare((DateC*)((byte*)block1 + 532), (DateC*)((byte*)block2 + 532), "LockoutInfo date at offset 532");
     }
     protected unsafe void Compare(SpecialDateT* sDate1, SpecialDateT* sDate2) {
         // This compares the three ints at offsets 1024, 1028 and 1032.
-        Assert.IsTrue(*(int*)((byte*)sDate1 + 1024) == *(int*)((byte*)sDate2 + 1024));
-        Assert.IsTrue(*(int*)((byte*)sDate1 + 1028) == *(int*)((byte*)sDate2 + 1028));
-        Assert.IsTrue(*(int*)((byte*)sDate1 + 1032) == *(int*)((byte*)sDate2 + 1032));
+        FailIfDifferent("SpecialDateT int at offset 1024", *(int*)((byte*)sDate1 + 1024), *(int*)((byte*)sDate2 + 1024));
+        FailIfDifferent("SpecialDateT int at offset 1028", *(int*)((byte*)sDate1 + 1028), *(int*)((byte*)sDate2 + 1028));
+        FailIfDifferent("SpecialDateT int at offset 1032", *(int*)((byte*)sDate1 + 1032), *(int*)((byte*)sDate2 + 1032));
     }
     protected unsafe void Compare(IntervalT* ival1, IntervalT* ival2) {
         // This compares the three ints at offsets 512, 516 and 520.
-        Assert.IsTrue(*(int*)((byte*)ival1 + 512) == *(int*)((byte*)ival2 + 512));
-        Assert.IsTrue(*(int*)((byte*)ival1 + 516) == *(int*)((byte*)ival2 + 516));
-        Assert.IsTrue(*(int*)((byte*)ival1 + 520) == *(int*)((byte*)ival2 + 520));
+        FailIfDifferent("IntervalT int at offset 512", *(int*)((byte*)ival1 + 512), *(int*)((byte*)ival2 + 512));
+        FailIfDifferent("IntervalT int at offset 516", *(int*)((byte*)ival1 + 516), *(int*)((byte*)ival2 + 516));
+        FailIfDifferent("IntervalT int at offset 520", *(int*)((byte*)ival1 + 520), *(int*)((byte*)ival2 + 520));
     }
     protected void Compare(long dt1, long dt2) {
-        Assert.IsTrue(dt1 == dt2);
+        FailIfDifferent("long value", dt1, dt2);
     }
     protected unsafe void Compare(DateC* d1, DateC* d2) {
-        Assert.IsTrue(*(int*)d1 == *(int*)d2);
-        Assert.IsTrue(*(int*)((byte*)d1 + 4) == *(int*)((byte*)d2 + 4));
-        Assert.IsTrue(*(int*)((byte*)d1 + 8) == *(int*)((byte*)d2 + 8));
+        Compare(d1, d2, "DateC");
+    }
+    /// <summary>
+    /// The context is put in front of each field in a failure message, so a date nested in another
+    /// block can be told apart, e.g. "LockoutInfo date at offset 8 int at offset 4".
+    /// </summary>
+    protected unsafe void Compare(DateC* d1, DateC* d2, string context) {
+        FailIfDifferent(context + " int at offset 0", *(int*)d1, *(int*)d2);
+        FailIfDifferent(context + " int at offset 4", *(int*)((byte*)d1 + 4), *(int*)((byte*)d2 + 4));
+        FailIfDifferent(context + " int at offset 8", *(int*)((byte*)d1 + 8), *(int*)((byte*)d2 + 8));
     }
     [TestCleanup]
     public void TestCleanup() {
